A player who moves through the onboarding too fast cannot return to the step they just left: the sequence only goes forward. Let players step back one screen at a time while the onboarding is open. On the first step there is nothing to go back to, so the control for it should not be offered there. Scenes that do not set up such a control must behave as they do today.

The manager already tracks its position: ShowStepAt takes a step number, hides every step, stores the number in currentStep and switches the requested step on. Nothing in that sequence depends on direction, so showing an earlier step is as valid as showing a later one. What is missing is a public way to ask for it. NextStep, whose comment says it shows the following step and closes after the last one, only moves forward, so a player who taps past an explanation has no matching way to return to it.

I add PreviousStep beside NextStep and route it through ShowStepAt, so that hiding the other steps and recording the position stay in one place. The alternative of letting a button switch step objects itself would leave currentStep stale, and the next forward move would then start from the wrong number. I make the method virtual because NextStep is virtual and MultiflowOnboardingManager overrides it. That subclass probably keeps its own steps per flow, so it would need its own override before a back button is wired up in its scene; that still has to be checked.

The first step needs a decision. NextStep closes at its end, but closing from a back press would be a surprise, so PreviousStep does nothing when currentStep is 0, and also nothing when the onboarding is not in progress. A button that does nothing looks broken, though, so the manager gets an optional serialized reference to the button object, and ShowStepAt activates it only when stepNumber is greater than 0. Doing this in ShowStepAt covers opening, going forward and going back alike. When the reference is left empty the block is skipped, so existing scenes see no difference. The button should sit on the onboarding canvas, so that it disappears together with it.

Take an onboarding with three steps, numbered 0 to 2. With currentStep at 1, today the stepping call on offer leads to step 2, and step 0 can be asked for from there only by starting over through OpenOnboarding. With the new method, PreviousStep calls ShowStepAt(0): step 0 becomes active, currentStep is 0 and the button is hidden. A second call leaves everything as it is. From step 2, one call gives step 1 with the button still active, and NextStep then continues from 1.

A test should pin down those transitions, the button's active state at steps 0 and 1, the call that is ignored while the canvas is closed, and a run with no button assigned. One thing to check in the scenes is the step rules: they probably run again for a step that is revisited, and a rule that skips its step by calling NextStep would send the player straight forward again. I switch the button right after currentStep is stored, before the step itself is activated, so such a nested move would still leave the button matching the step it ends on.

@@ -21,6 +21,13 @@
         private StepRules stepRules;
 
         /// <summary>
+        /// Optional button on the onboarding canvas that calls PreviousStep. It is hidden on the
+        /// first step, where there is nothing to go back to.
+        /// </summary>
+        [SerializeField]
+        private GameObject previousStepButton;
+
+        /// <summary>
         /// Set to 1 once this onboarding has run.
         /// </summary>
         [SerializeField]
@@ -83,6 +90,20 @@
                 OnboardingCanvas.SetActive(true);
             }
             ShowStepAt(0);
+        }
+
+        /// <summary>
+        /// The step before the current one (the previous button's handler). Stays on the first
+        /// step, so going back never closes the onboarding.
+        /// </summary>
+        public virtual void PreviousStep()
+        {
+            if (!InProgress || currentStep == 0)
+            {
+                return;
+            }
+
+            ShowStepAt(currentStep - 1);
         }
 
         /// <summary>
@@ -148,6 +169,11 @@
         {
             HideAllSteps();
             currentStep = stepNumber;
+
+            if (previousStepButton != null)
+            {
+                previousStepButton.SetActive(stepNumber > 0);
+            }
 
             OnboardingStep step = OnboardingSteps[stepNumber];
             step.gameObject.SetActive(true);
